Fading the field BGM out only lowers its volume. Once it is silent the track is still playing, and the fade factor stays at zero, so a track opened next starts from there. A caller who wants the music to end, or to give way to another track, has to watch the volume and do the rest by hand. We want to be able to ask once for a fade-out that ends in a stop, or that moves on to another BGM with an optional fade-in. The music heard next must be audible. Existing fade calls must behave as they do now.

The BGM fade today is purely a number moving. FadeSetBGM stores a target in fade_volf_target, works out fade_volf_speed, and StepSnd walks fade_volf_bgm toward the target with MoveTowards. When the factor arrives, nothing else happens. StepSnd goes straight on to the stream manager and the effects' messages, and no field records why the fade was requested.

That matters most at zero. After a fade to silence the scene still counts the BGM as playing, and both fade_volf_bgm and fade_volf_target are 0. OpenStreamBGM sets the number and zeroes the play time but does not touch either value before opening the file. The next track therefore probably starts at factor 0 and stays there until somebody fades it back in. Every caller that wants fade, stop, open and fade back in has to poll the factor and run that sequence itself.

Take a concrete case under the present lines. With the factor at 1, FadeSetBGM(0, 1) gives a speed of 1 / 30 per call, so the factor reaches 0 after about thirty StepSnd calls. The old number is still the scene's BGM at that point. If a caller then opens track 5, the target is still 0, so the next StepSnd call leaves the factor at 0 as well.

The natural place to finish the job is StepSnd, because it is the one spot that knows when the factor has arrived. I keep a small private state, bgm_fade_end, that says what to do at the end: nothing, stop, or change. For a change I also keep the next number, its fade-in length and whether it loops. Directly after MoveTowards, StepFadeEndBGM looks at that state and acts once the factor is no longer above the target.

An alternative is to make every fade to zero stop the music. I reject it, because a script may duck the music to silence and bring it back later, expecting the track to have run on underneath. Plain fades must keep that meaning, so the ending is something a caller asks for explicitly through FadeOutStopBGM or FadeChangeBGM. A coroutine would be another route, but the fade already advances per StepSnd call, and a second clock could drift from it.

With the new lines the same case becomes FadeChangeBGM(5, 30, 15). The factor falls over about thirty calls as before. On the call where it reaches 0, the old stream is stopped, track 5 is opened at factor 0, and a fade to 1 begins at 1 / 15 per call, so it is at full volume about fifteen calls later. With a fade-in of 0, the factor is put to 1 before the file opens, so the track does not begin with a silent frame.

The pending ending has to belong to its fade. If someone asks for a fade-out with a stop and then, halfway, calls FadeSetBGM toward 1, the music must not be stopped when it gets back to full volume. FadeSetBGM therefore drops any pending ending first, and the two new requests arm theirs only after they have started their own fade. This also means that the latest request wins without further rules.

Three other places write the factor and the target together, and they are the subtle ones: InitBGM, PlayBGMVfWait and SetActiveBgmStatus. Each leaves the factor equal to the target, which is exactly the condition StepFadeEndBGM reads as arrival. Without care, restoring a saved status during a fade-out would make the next StepSnd stop the music just restored. The save module keeps such a BGM_STATUS, so this is more than theoretical. All three drop the ending as well.

OpenStreamBGM needs slightly more. A script function compares the wanted number with the scene's before loading, and during a fade-out the scene still holds the old number, so another track can well be opened in the middle of one. Dropping only the ending would leave the target at 0 and the new track would fade into silence. When an ending is pending, OpenStreamBGM therefore puts the factor and target back to 1 too. With no ending pending it behaves exactly as before, including after a plain fade-out.

If the music is stopped by some other call while the fade runs, there is nothing left to end. StepFadeEndBGM sees bgm_play is false, forgets the request and returns to full volume, so a pending change does not bring music back after an explicit stop. If the music is only paused, the ending is held. The factor itself goes on moving, but a new track must not start under a pause, so the action waits until bgm_pause is cleared.

The requests also have to make sense when nothing is audible. If the BGM is not playing, or is paused, waiting through a fade would only delay the result, so a stop takes effect at once and a change opens the next track at once. Both also cancel a delayed start that was armed earlier, since otherwise the old counter could start music after a requested stop or restart the new track. A delayed start armed after the request is left alone.

Asking to change to the track that is already playing should not restart it. In that case FadeChangeBGM only fades it back up over the fade-in length, which also withdraws a change to a different track that was still waiting. It relies on bgm_no being the track that is really playing. Code that sets the number without opening a file would mislead it, and that still has to be checked among the callers.

Loading can be cancelled, and the world view code does call BgmLoadCancel. FadeChangeBGM refuses in that state and returns false before touching the volume, so the current music carries on. If loading is cancelled only during the fade, the open fails at the end. The old track is stopped by then, and the factor goes back to 1 so that whatever is opened later can be heard. I prefer that to leaving a silent track running.

Tests should pin the plain fade first: after FadeSetBGM(0, 1) and enough StepSnd calls, the music is still playing and the factor is 0. Then a fade with a stop must end with the music stopped and the factor at 1, and a change must keep the old number until the fade is done and then report the new one. The interruptions deserve a case each: a fade back in, a restored status, another track opened midway, a pause across the end, and a stop by hand. A zero-length fade-out should act on the next StepSnd call.

@@ -224,6 +224,25 @@
 	/// second.
 	/// </summary>
 	private float	fade_volf_speed;
+	/// <summary>
+	/// What StepFadeEndBGM does once a fade-out has reached its target.
+	/// </summary>
+	private enum BGM_FADE_END
+	{
+		BGM_FADE_END_NONE = 0,
+		BGM_FADE_END_STOP,
+		BGM_FADE_END_CHANGE,
+	}
+	/// <summary>
+	/// Belongs to the fade in progress: whatever replaces that fade drops it too.
+	/// </summary>
+	private BGM_FADE_END	bgm_fade_end = BGM_FADE_END.BGM_FADE_END_NONE;
+	/// <summary>
+	/// The BGM to go on to, its fade-in in frames and its loop flag; -1 means none waits.
+	/// </summary>
+	private int		bgm_next_no = -1;
+	private int		bgm_next_in_frame;
+	private bool	bgm_next_loop = true;
 	private bool	bgm_play;
 	private bool	bgm_pause;
 	private bool	bgm_load_enable = true;
@@ -1215,8 +1234,9 @@
 
 	public void InitBGM()
 	{
-		// Resets the number, play state, fade, pending start, event mode and preset; the stream
-		// itself is not told to stop here.
+		// Resets the number, play state, fade and its end, pending start, event mode and preset;
+		// the stream itself is not told to stop here.
+		CancelFadeEndBGM();
 		bgm_no = -1;
 		bgm_play = bgm_pause = false;
 		fade_volf_bgm = fade_volf_target = 1.0f;
@@ -1310,6 +1330,9 @@
 		if (!bgm_load_enable || no < 0) {
 			return false;
 		}
+		// A fade-out that was to end the old BGM must not take the new one down with it. A plain
+		// fade is left running.
+		if (bgm_fade_end != BGM_FADE_END.BGM_FADE_END_NONE) { ResetFadeEndBGM(); }
 		// The number is set and the play time zeroed before the file opens.
 		SetBgmNo(no);
 		bgm_play_time = 0f;
@@ -1374,7 +1397,9 @@
 
 	public void PlayBGMVfWait(float vol, int group, int id, int wait)
 	{
-		// Setting the target equal to the volume stops any fade still in progress.
+		// Setting the target equal to the volume stops any fade still in progress; its end is
+		// dropped, or StepSnd would take the fade for finished.
+		CancelFadeEndBGM();
 		fade_volf_bgm = fade_volf_target = vol;
 		PlayBGM(group, wait);
 	}
@@ -1427,10 +1452,120 @@
 	public void FadeSetBGM(float vol, float sec)
 	{
 		fade_volf_target = vol;
+		// A new fade replaces the old one together with the stop or change it was to end in.
+		CancelFadeEndBGM();
 		// The speed is per StepSnd call, assuming 30 calls a second. Example: from 1 to 0 over 2 s
 		// gives 1/60 per call. A sec of 0 or less jumps to vol now.
 		fade_volf_speed = (sec <= 0f) ? 1f : Mathf.Abs(vol - fade_volf_bgm) / (sec * 30.0f);
 		if (sec <= 0f) { fade_volf_bgm = vol; }
+	}
+
+	/// <summary>
+	/// Fades the BGM out in frame frames and then stops it; the volume is back at full for the
+	/// next BGM.
+	/// </summary>
+	public void FadeOutStopBGM(int frame)
+	{
+		// A delayed start armed earlier would bring the music back after the stop.
+		CancelPlayBGMWait();
+		if (!bgm_play || bgm_pause) {
+			// Nothing is heard, so there is nothing to fade.
+			StopStreamBGM();
+			ResetFadeEndBGM();
+			return;
+		}
+		// The end is set after the fade, because starting a fade clears it.
+		FadeOutBGM(frame);
+		bgm_fade_end = BGM_FADE_END.BGM_FADE_END_STOP;
+	}
+
+	/// <summary>
+	/// Fades the BGM out in out_frame frames, then opens BGM no and fades it in over in_frame
+	/// frames (0: full volume at once). The BGM already playing is only faded back in. False when
+	/// loading is cancelled.
+	/// </summary>
+	public bool FadeChangeBGM(int no, int out_frame, int in_frame = 0, bool loop = true)
+	{
+		// Refused before the volume is touched, so the current BGM plays on.
+		if (!bgm_load_enable || no < 0) {
+			return false;
+		}
+		CancelPlayBGMWait();
+		if (!bgm_play || bgm_pause) {
+			return StartNextBGM(no, in_frame, loop);
+		}
+		if (bgm_no == no) {
+			// This also withdraws a change to another BGM that was still waiting.
+			FadeInBGM(in_frame);
+			return true;
+		}
+		FadeOutBGM(out_frame);
+		bgm_fade_end = BGM_FADE_END.BGM_FADE_END_CHANGE;
+		bgm_next_no = no;
+		bgm_next_in_frame = in_frame;
+		bgm_next_loop = loop;
+		return true;
+	}
+
+	/// <summary>
+	/// The BGM a running FadeChangeBGM goes on to, or -1; GetBgmNo names the old one until then.
+	/// </summary>
+	public int GetNextBgmNo()			{ return bgm_next_no; }
+	/// <summary>
+	/// True while a fade-out still has its stop or change to do.
+	/// </summary>
+	public bool IsFadeEndBGMWait()		{ return bgm_fade_end != BGM_FADE_END.BGM_FADE_END_NONE; }
+
+	/// <summary>
+	/// Forgets the stop or change at the end of the fade; the fade itself goes on.
+	/// </summary>
+	public void CancelFadeEndBGM()
+	{
+		bgm_fade_end = BGM_FADE_END.BGM_FADE_END_NONE;
+		bgm_next_no = -1;
+	}
+
+	/// <summary>
+	/// Forgets the end and the fade with it: full volume, nothing moving.
+	/// </summary>
+	private void ResetFadeEndBGM()
+	{
+		CancelFadeEndBGM();
+		fade_volf_bgm = fade_volf_target = 1.0f;
+	}
+
+	private bool StartNextBGM(int no, int in_frame, bool loop)
+	{
+		StopStreamBGM();
+		ResetFadeEndBGM();
+		// The start volume is set before opening, since the stream starts at the fade factor.
+		if (0 < in_frame) { fade_volf_bgm = fade_volf_target = 0f; }
+		if (!OpenStreamBGM(no, loop)) {
+			// Loading was cancelled during the fade: silence, but a later BGM is heard.
+			ResetFadeEndBGM();
+			return false;
+		}
+		FadeInBGM(in_frame);
+		return true;
+	}
+
+	/// <summary>Carries out the end of a fade-out once the volume has arrived.</summary>
+	private void StepFadeEndBGM()
+	{
+		if (bgm_fade_end == BGM_FADE_END.BGM_FADE_END_NONE) { return; }
+		if (!bgm_play) {
+			// Stopped by another call meanwhile: nothing is left to end, and no BGM follows.
+			ResetFadeEndBGM();
+			return;
+		}
+		// While paused the end is held back, so no new BGM starts under the pause.
+		if (bgm_pause || fade_volf_target < fade_volf_bgm) { return; }
+		if (bgm_fade_end == BGM_FADE_END.BGM_FADE_END_STOP) {
+			StopStreamBGM();
+			ResetFadeEndBGM();
+			return;
+		}
+		StartNextBGM(bgm_next_no, bgm_next_in_frame, bgm_next_loop);
 	}
 
 	public void GetActiveBgmStatus(BGM_STATUS st)
@@ -1445,7 +1580,9 @@
 	public void SetActiveBgmStatus(BGM_STATUS st)
 	{
 		// Restores number, volume, time, play state and environment sound; the fade target is set
-		// equal so no fade resumes.
+		// equal so no fade resumes, and the end of a running fade is dropped so that it does not
+		// stop the restored BGM.
+		CancelFadeEndBGM();
 		SetBgmNo(st.bgm_no);
 		fade_volf_bgm = fade_volf_target = st.volume;
 		bgm_play_time = st.play_time;
@@ -1651,6 +1788,7 @@
 		// Each call advances the BGM fade by one step of fade_volf_speed, so calling it more than
 		// once a frame speeds the fade up.
 		fade_volf_bgm = Mathf.MoveTowards(fade_volf_bgm, fade_volf_target, fade_volf_speed);
+		StepFadeEndBGM();
 		mloop.GetStrmManager().Step();
 		SeMessageProcess.SeMessageLoop();
 		// The stationed SE bank is passed by ref, so the message loop can replace it.
